On the missed-punch settings panel, a user who changes the hours or picks a different action cannot get back to what the panel was first filled with. They have to remember the old values or abandon the whole form, which is a poor choice for a setting that affects recorded hours. The panel should offer a Revert button that restores both the hours and the action as last loaded. It should be usable only once something has changed since loading, and the owning form must still learn that the panel changed if it has cleared Dirty in the meantime.

Today the panel forgets what it was given. LoadSettings ends by attaching DirtyHandler to radZero, radNothing and radClockOut, and neither the behavior nor missedPunchSeconds is kept at that point. From then on a change by the user goes through MaybeRaiseDirty(object, EventArgs), which only passes it on to the parameterless MaybeRaiseDirty. The panel therefore knows that something changed, but not what it changed from.

Take a panel loaded with radZero checked and 43200 seconds, where the user then picks radClockOut. At present the choice is simply replaced, and nothing in the panel leads back. With the new lines, _LoadedBehavior and _LoadedMissedPunchSeconds still hold the zero-out behavior and 43200, the pick enables btnRevert, and a click passes both values to LoadSettings again. The seconds go back as the same integer that came in, so reverting adds no rounding of its own.

I could leave this to the owning form, which can call LoadSettings again with its own stored settings. That would make every owner supply a button and keep track of when it makes sense, for something that concerns only this panel. Keeping the two loaded values here leaves the public members alone, and the company settings form goes on calling LoadSettings, GetSettings and Dirty exactly as it does. Reusing LoadSettings for the way back also avoids a second mapping from behavior to radio button that could drift from the first.

The delicate part is Dirty. The handlers are attached only at the end of LoadSettings, so the radio button it checks does not announce itself. That is right for a load, but wrong for a revert when the owner has reset Dirty to false since the last change, as the company form does at some point. If only the action differs, the form would then never hear that the panel moved again. So btnRevert_Click calls the parameterless MaybeRaiseDirty after LoadSettings. If Dirty is already set, the event does not fire a second time, and Dirty stays set after a revert, since the owner is the one who clears it.

Enabling the button belongs in the overload that takes a sender, because that is what the controls are wired to. If it sat in the parameterless one, the call from btnRevert_Click would switch the button straight back on after LoadSettings had switched it off. The _Loaded flag covers changes to the numeric box before any load, when there is nothing to return to: the button then stays disabled. On later loads the numeric box may enable the button for a moment, but LoadSettings finishes by disabling it.

The values are recorded only after the switch, so a behavior that ends in the ApplicationException never becomes a revert target. After a failed second load, the remembered pair is still the last one that loaded properly. Revert means last loaded, not last saved: if the owner saves without loading again, the button still leads back to the earlier values, and Dirty then tells the owner that there is something to save once more.

The button goes into groupBox1 at 360, 72 with a size of 88 by 24 and the highest TabIndex among the controls there, 70. That corner is probably free beside the radio buttons, but it needs a look on screen. Disabling a button that has just been clicked also hands focus to another control, probably the numeric box, and that is worth trying by hand. The comment about what InitializeComponent wires has to become more precise, because it now wires the button's Click as well.

A test should load the panel, check that btnRevert is disabled, change the hours and the action, click, and expect GetSettings to give the loaded pair with the button disabled again. A second should change only the action, set Dirty to false, click, and expect DirtyRaised once and Dirty true. A third should change the hours before any load and expect the button to stay disabled.

@@ -27,6 +27,14 @@
 		private System.Windows.Forms.RadioButton radNothing;
 		private System.Windows.Forms.RadioButton radZero;
 		private System.Windows.Forms.RadioButton radClockOut;
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// The settings from the last successful LoadSettings, which btnRevert goes back to. They
+		/// mean nothing until _Loaded is true.
+		/// </summary>
+		private PunchBehaviorEnum _LoadedBehavior;
+		private int _LoadedMissedPunchSeconds;
+		private bool _Loaded = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -67,13 +75,19 @@
 					throw new ApplicationException("Unhandled case in LoadSettings " + ((int) behavior).ToString());					
 
 			}
-			// InitializeComponent wires only the numeric box, so the radio buttons mark the
-			// control dirty only after the first successful LoadSettings. The removal above uses a
-			// delegate that compares equal to this one, so repeated loads never stack duplicate
-			// handlers.
+			// InitializeComponent wires only the numeric box to MaybeRaiseDirty, so the radio
+			// buttons mark the control dirty only after the first successful LoadSettings. The
+			// removal above uses a delegate that compares equal to this one, so repeated loads
+			// never stack duplicate handlers.
 			this.radZero.CheckedChanged += DirtyHandler;
 			this.radNothing.CheckedChanged += DirtyHandler;
 			this.radClockOut.CheckedChanged += DirtyHandler;
+
+			// The controls now match the loaded settings, so there is nothing to revert yet.
+			_LoadedBehavior = behavior;
+			_LoadedMissedPunchSeconds = missedPunchSeconds;
+			_Loaded = true;
+			this.btnRevert.Enabled = false;
 		}
 
 		/// <summary>
@@ -119,6 +133,19 @@
 		/// </summary>
 		private void MaybeRaiseDirty(object sender, EventArgs e)
 		{
+			this.btnRevert.Enabled = _Loaded;
+			MaybeRaiseDirty();
+		}
+
+		/// <summary>
+		/// Puts back the hours and the action from the last successful LoadSettings.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			LoadSettings(_LoadedBehavior, _LoadedMissedPunchSeconds);
+
+			// The owner may have cleared Dirty since the last change, and LoadSettings does not
+			// report the radio buttons, so going back is announced here.
 			MaybeRaiseDirty();
 		}
 
@@ -166,6 +193,7 @@
 			this.radNothing = new System.Windows.Forms.RadioButton();
 			this.radZero = new System.Windows.Forms.RadioButton();
 			this.radClockOut = new System.Windows.Forms.RadioButton();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -242,12 +270,24 @@
 			this.radClockOut.TabIndex = 50;
 			this.radClockOut.Text = "End of shift. Set last clock out to end of shift and then punch in now.";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevert.Location = new System.Drawing.Point(360, 72);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(88, 24);
+			this.btnRevert.TabIndex = 70;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.radNothing,
 																					this.radZero,
-																					this.radClockOut});
+																					this.radClockOut,
+																					this.btnRevert});
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 32);
 			this.groupBox1.Name = "groupBox1";
